On the map, the working comm path is only a run of green dashes. When it passes through a craft or station, nothing tells a player whether that object relays the signal or merely lies behind the line. Mark every relay between the two ends of the working path with a small green ring, and let link lines of all kinds that run between two points on the map stop at the ring instead of crossing it. The two ends get no ring. When the view is zoomed out so far that neighbouring points of the path crowd together, leave the ring out.

The comm overlay draws in screen space, and its header comment lists what it shows: the working path in green, severed edges and the break of a lost link in red, and possible links faintly. All of that is lines. The nodes the lines connect get no mark of their own, so the role a node plays in the path has to be guessed from the geometry.

That guess fails in an ordinary case. If a craft talks to a distant station through another station that sits almost on the straight line between them, the path bends so little that it looks like one uninterrupted run of dashes passing behind the middle station. A direct link over the same ground looks nearly the same. The player who wants to know which relay the connection depends on cannot tell, although the data behind the lines does say so.

The information I need is already at hand. The path is a sequence read through `PathCount` and `PathNode`, and every node that has a map position gets its screen point in `_commNodeScreen` and a true flag in `_commNodePlaced`. A relay is simply a path node that is neither the first nor the last. So I do not need anything new from the core lines; this stays a matter of presentation, worked out right after `ProjectCommNodes` has run.

I keep the result in a flag per node, `_commNodeRelay`, and not as something computed while the path is drawn. The reason is that severed and possible links can touch a relay too, and they know only node indices, not path positions. With a flag, `AddCommEdge` can ask the same question for any edge. The flags are cleared for all current nodes on each draw, because a node index may mean a different craft once the lines have been rebuilt. The array takes the length of `_commNodeScreen` when it is too short, which is enough for every node just projected.

Crowding is the main edge case. Zoomed far out, a whole path can collapse into a few pixels, and stacked rings would be worse than none. I therefore ask for 26 map px between a relay and each of its placed path neighbours. With a ring radius of 8 map px, two neighbouring relays at that limit still leave 10 map px of line between their rings, so a ring never swallows the hop next to it. A neighbour without a map position takes up no room on screen and does not count against the ring.

For the lines themselves I shorten the segment before it is dashed. `TrimCommEdge` moves each end that sits on a relay 8 map px towards the other end. The alternative is to draw the lines in full and lay the ring on top, but then every dash still meets in the middle of the ring and clutters the craft or station inside it, which is the very thing the ring should make readable. An edge without a relay at either end returns its two node points untouched, so its dashes fall exactly where they do now.

An edge that fits entirely inside the ring has nothing left to show, and `TrimCommEdge` reports that by returning false. The comparison is written as a negated greater-than, so a length that is not a number is rejected as well. `AddCommEdge` then adds no dashes. On the working path this cannot happen next to a ring, because of the room rule; it concerns short severed or possible links that happen to end on a relay.

`CommEdgeShown` has to follow suit. Today it compares the distance between the two nodes with `minimum`, which its comment puts at 10 map px for possible links. If it kept measuring between nodes, it would accept a link of which only a sliver remains outside the ring. I let it measure the part that will really be drawn. The test for at least one end on screen still uses the node points, so nothing changes about which links count as being in view.

Take a path with nodes at (100,100), (200,100) and (200,300), one screen unit per map px, and for illustration a dash of 9 and a gap of 5. Under the present lines the first hop is handed over from x = 100 to x = 200 and ends in a fragment from 198 to 200, while the second hop starts at y = 100, right on the middle node. Under the new lines the middle node is 100 and 200 away from its neighbours, so it is a ringed relay. The first hop runs only to x = 192, its last dash covering 184 to 192, and the second starts at y = 108. A ring of radius 8 sits around (200,100).

Now move the last node to (200,120). It is only 20 from the relay, which is below 26, so there is no ring and both hops are handed over from node to node as they are today. For a possible link, take one 15 long that ends on a ringed relay: the present comparison gives 15 against 10 and accepts it, the new one gives 7 against 10 and leaves it out. The same link with no relay at either end is still measured as 15 and accepted.

The ring is a polygon of 20 segments, each kept only when one of its points is on screen, so a relay at the border shows a partial ring and does not pop in late. I give the rings their own small point array and do not put them into the path's dash buffer. That buffer's `Add` probably stops accepting marks once it is full, and a long path should neither lose its rings nor give up dashes for them. The rings are drawn after all three kinds of dashed lines, in the same green and with the same width as the path, so they stay readable where links crowd together.

A link towards a home star is a different matter. The star has no screen position, so such an edge leaves the branch I touch and is probably drawn as a stub that starts at the node itself. I leave that alone: the stub would still begin at the centre of a ringed relay. Its direction value is meant for the code that draws the stub, and I would have to check how it is oriented on screen before shifting the start along it. That is why the wanted behaviour speaks of lines between two points on the map.

Nothing changes for callers. The map drawing code still calls `DrawCommLinks` with the same five arguments, and `OnCommScreen`, which the cluster drawing also uses, keeps its form and its meaning. The header comment of `DrawCommLinks` should mention the rings, since it lists what the overlay draws, and the remark in `CommEdgeShown` about the length has to say that the part under a ring is not counted.

A test should pin down which nodes get a ring: none for a path of two nodes, exactly the middle one for three well-spaced nodes, none when a neighbour is 25 map px away and one when it is 27. It should also check the trimmed ends for an edge with a relay at one end and at both ends, the false result for an edge of 8 map px that ends on one relay, and untouched end points for an edge without any. Finally, a second draw with a shorter path should show that no flag survives from the first.

@@ -204,8 +204,9 @@
             && (!world.HasActiveVessel || !ReferenceEquals(world.ActiveVessel.PrimaryBody, body));
     }
 
-    // Draws the comm network in screen space: the working path in green, severed edges and the
-    // break of a lost link in red, and - while the category is shown - possible links faintly.
+    // Draws the comm network in screen space: the working path in green with a ring around each of
+    // its relays, severed edges and the break of a lost link in red, and - while the category is
+    // shown - possible links faintly.
     // The line composition itself is the core's (CommMapLines); only the projection lives here.
     private void DrawCommLinks(MapViewCamera cam, Vector2 view, CelestialBody body,
         Vec2D activePrimaryWorld, double evalTime)
@@ -220,6 +221,8 @@
 
         _commCamera = cam;
         ProjectCommNodes(lines, cam, view, body, activePrimaryWorld, evalTime);
+        // The relays must be known before any edge is dashed, since edges stop at their rings.
+        MarkCommRelays(lines);
         // Dash buffers are refilled from zero on every draw.
         _commPathDashes.Count = 0;
         _commCutDashes.Count = 0;
@@ -272,6 +275,12 @@
             _painter.DrawMultiline(new ReadOnlySpan<Vector2>(_commCutDashes.Points, 0, _commCutDashes.Count), cutColor, width, true);
         if (_commPathDashes.Count > 0)
             _painter.DrawMultiline(new ReadOnlySpan<Vector2>(_commPathDashes.Points, 0, _commPathDashes.Count), pathColor, width, true);
+        // Rings come last, over every line, so a relay stays readable where links crowd around it.
+        for (int i = 1; i + 1 < lines.PathCount; i++)
+        {
+            int relay = lines.PathNode(i);
+            if (_commNodeRelay[relay]) DrawCommRelayRing(_commNodeScreen[relay], view, pathColor, width);
+        }
     }
 
     // The selected vessel (or else the active one) is the subject; the core lines are rebuilt when
@@ -331,6 +340,70 @@
         }
     }
 
+    // The ring around a relay of the working path: its radius in map px, and the number of
+    // straight segments it is drawn with.
+    private const float CommRelayRingPx = 8f;
+    private const int CommRelayRingSegments = 20;
+
+    // The distance in map px a relay needs to each neighbour on the path before it gets a ring.
+    // Two neighbouring rings at this distance still leave 10 map px of line between them.
+    private const float CommRelayRoomPx = 26f;
+
+    // Per node of the current comm lines: whether it is a relay that gets a ring.
+    private bool[] _commNodeRelay = Array.Empty<bool>();
+
+    // The points of one ring, two per segment.
+    private readonly Vector2[] _commRingPoints = new Vector2[CommRelayRingSegments * 2];
+
+    // Flags the relays of the working path: the placed nodes between its two ends that have enough
+    // room on screen for a ring. Runs after ProjectCommNodes, whose screen points it reads.
+    private void MarkCommRelays(CommMapLines lines)
+    {
+        if (_commNodeRelay.Length < lines.NodeCount)
+            Array.Resize(ref _commNodeRelay, _commNodeScreen.Length);
+        // A node index may stand for another object than on the last draw, so no flag is kept.
+        Array.Clear(_commNodeRelay, 0, lines.NodeCount);
+        // The first and last path nodes are the ends of the link. A path of fewer than three nodes
+        // has no relay.
+        for (int i = 1; i + 1 < lines.PathCount; i++)
+        {
+            int node = lines.PathNode(i);
+            _commNodeRelay[node] = _commNodePlaced[node]
+                && CommRelayHasRoom(node, lines.PathNode(i - 1))
+                && CommRelayHasRoom(node, lines.PathNode(i + 1));
+        }
+    }
+
+    // Whether a path neighbour is far enough from a relay on screen. A neighbour without a map
+    // position takes up no room.
+    private bool CommRelayHasRoom(int relay, int neighbour)
+    {
+        if (!_commNodePlaced[neighbour]) return true;
+        double room = MapPx(CommRelayRoomPx);
+        return (_commNodeScreen[neighbour] - _commNodeScreen[relay]).LengthSquared >= room * room;
+    }
+
+    // How far a line stops short of a node: the ring's radius at a relay, nothing elsewhere.
+    private double CommRelayTrim(int node) => _commNodeRelay[node] ? MapPx(CommRelayRingPx) : 0.0;
+
+    // The part of an edge between two placed nodes that lies outside their relay rings. False when
+    // the rings cover the whole edge.
+    private bool TrimCommEdge(int first, int second, out Vec2D start, out Vec2D end)
+    {
+        start = _commNodeScreen[first];
+        end = _commNodeScreen[second];
+        double trimStart = CommRelayTrim(first), trimEnd = CommRelayTrim(second);
+        if (trimStart + trimEnd <= 0.0) return true; // no relay at either end
+        Vec2D delta = end - start;
+        double length = delta.Length;
+        // The negated test also catches NaN lengths.
+        if (!(length > trimStart + trimEnd)) return false;
+        Vec2D along = delta * (1.0 / length);
+        start = start + along * trimStart;
+        end = end - along * trimEnd;
+        return true;
+    }
+
     // A station that belongs to a map group is placed at the centroid of the group's shown
     // structures on its body; any other station sits at its own surface point.
     private Vec2D CommStationPoint(CommMapNode node, Vec2D activePrimaryWorld, double evalTime)
@@ -375,8 +448,11 @@
         {
             Vec2D a = _commNodeScreen[first], b = _commNodeScreen[second];
             // Both ends must be placed, at least one must be on screen, and the on-screen length
-            // must reach `minimum` (10 map px for possible links).
-            return (OnCommScreen(a, view) || OnCommScreen(b, view)) && (b - a).Length >= minimum;
+            // must reach `minimum` (10 map px for possible links). The part under a relay ring is
+            // not drawn, so it does not count.
+            return (OnCommScreen(a, view) || OnCommScreen(b, view))
+                && TrimCommEdge(first, second, out Vec2D start, out Vec2D end)
+                && (end - start).Length >= minimum;
         }
         if (firstPlaced && lines.Node(second).Kind == CommMapNodeKind.HomeStar) return OnCommScreen(_commNodeScreen[first], view);
         if (secondPlaced && lines.Node(first).Kind == CommMapNodeKind.HomeStar) return OnCommScreen(_commNodeScreen[second], view);
@@ -390,7 +466,12 @@
         double dash, double gap, Vector2 view, Color color, float width)
     {
         if (_commNodePlaced[first] && _commNodePlaced[second])
-        { AddCommDashes(into, _commNodeScreen[first], _commNodeScreen[second], dash, gap, view); return; }
+        {
+            // The line stops at the ring of a relay. An edge wholly under the rings adds nothing.
+            if (TrimCommEdge(first, second, out Vec2D start, out Vec2D end))
+                AddCommDashes(into, start, end, dash, gap, view);
+            return;
+        }
         int from, off;
         if (_commNodePlaced[first]) { from = first; off = second; }
         else if (_commNodePlaced[second]) { from = second; off = first; }
@@ -429,6 +510,28 @@
         }
     }
 
+    // An open ring around a relay of the working path. Segments wholly off screen are left out, so
+    // a relay at the border shows the part of its ring that is in view.
+    private void DrawCommRelayRing(Vec2D centre, Vector2 view, Color color, float width)
+    {
+        double radius = MapPx(CommRelayRingPx);
+        int count = 0;
+        Vec2D previous = centre + new Vec2D(radius, 0.0);
+        for (int i = 1; i <= CommRelayRingSegments; i++)
+        {
+            double angle = 2.0 * Math.PI * i / CommRelayRingSegments;
+            Vec2D next = centre + new Vec2D(Math.Cos(angle) * radius, Math.Sin(angle) * radius);
+            if (OnCommScreen(previous, view) || OnCommScreen(next, view))
+            {
+                _commRingPoints[count++] = ToGodot(previous);
+                _commRingPoints[count++] = ToGodot(next);
+            }
+            previous = next;
+        }
+        if (count > 0)
+            _painter.DrawMultiline(new ReadOnlySpan<Vector2>(_commRingPoints, 0, count), color, width, true);
+    }
+
     // A short tick across the link, centred on the break point.
     private void AddCommBreakMark(Vec2D at, Vec2D along, Vector2 view)
     {
